Code that holds this storage cannot find out whether anything is waiting to be saved, or which keys, and cannot back out of a change without loading everything again. Deletions leave no trace at all. I want to ask whether there are unsaved changes, for the whole store or one key, list the affected keys, and discard them, singly or all together, so the file's values return and listeners are told. The record must also be right: a load should leave nothing pending, and a change made while handling the saved event should still count as unsaved.

The storage already keeps half of what is needed. Every Set writes the value into the model and into nonPersistedModelSets, and Save empties that dictionary after writing. It exists only so that Reload can prefer a fresh in-memory value over the file's, and nothing public reads it. A settings screen that wants to enable its save button, or offer a cancel action, has to keep its own copy of this knowledge.

The other half is missing. DeleteKey removes the key from the model and from nonPersistedModelSets, and DeleteAll clears both. For Reload that is enough, because a key absent from the model is not added back. As a record of unsaved work it is wrong: if the file holds name = "Ada" and the caller runs DeleteKey("name"), the model differs from the file while the dictionary is empty. So exposing the dictionary's count would report nothing to save exactly when a deletion is waiting.

I therefore add a second collection, nonPersistedModelDeletions, a set of keys. I considered putting a marker value into the existing dictionary instead, but Reload copies values straight from it into the model, so a marker could leak out as data. A separate set leaves that expression alone. The rule between the two is that the later call wins: Set takes the key out of the deletions, and a deletion takes it out of the sets. They never overlap, so the list of unsaved keys is a plain concatenation without duplicates.

DeleteKey should record only a key that was really there. Dictionary.Remove returns whether it found something, so the condition costs nothing, and deleting an unknown key leaves the store as clean as before. The call still raises OnDataChanged either way, as it does today. DeleteAll has to copy the model's keys into the set before clearing, since afterwards there is nothing left to enumerate.

One case stays deliberately cautious. If a caller sets a brand-new key and deletes it again before saving, the key counts as an unsaved deletion although the file may never have held it. Knowing better would mean keeping a list of the file's keys, and that list would be unreliable for a storage that has been written to without a prior Load. An unnecessary save is cheaper than a missed one, so I accept this and say so in the comment on the field.

For discarding, the obvious shortcut is to call Load. It replaces the model wholesale, which is too much. Values here can be mutable objects; I know of a caller that stores a list of integers, and such a list can be altered in place after being fetched. Load would throw away those alterations under keys nobody asked to discard. Load also does not raise OnDataChanged, so listeners would go on showing the abandoned values. I read the file once and restore only the recorded keys, then notify once, however many keys were involved.

Restoring a key has two outcomes. If the file holds it, the file's value goes into the model; otherwise the key is removed. Take a file with name = "Ada". After SetString("name", "Bob") and SetString("nick", "B"), the unsaved keys are name and nick. Discarding everything gives GetString("name") as "Ada" and HasKey("nick") as false. After DeleteKey("name") instead, discarding brings "Ada" back through the same path. Under the present code neither can be done short of a full Load.

The file read happens before anything in the model or the records is touched. If the storer throws, which it probably does when no file has ever been written, the exception reaches the caller and the unsaved changes remain as they were. I prefer that to treating an unreadable file as an empty one, since that would turn a failed read into deleted values. When nothing is recorded, both discard calls return early without reading the file or raising the event; the single-key form returns false to say so.

Load needs a correction as well. It replaces the model but leaves nonPersistedModelSets alone. With "Ada" in the file, SetString("name", "Bob") followed by Load gives a model holding "Ada" and a dictionary still holding "Bob". If a later Get fails its cast on some other key and goes through Reload, the merge finds name in the dictionary and puts "Bob" back, a value the caller had already thrown away. It would also make the new queries claim unsaved work right after a load.

So Load forgets both records once the new model is in place and its data has been obtained, and before the consistency check runs. Placing it there means a load that throws earlier does not lose the record. Apart from that, what Load does to the model is unchanged.

Save has a subtler ordering fault. The storer's callback raises OnDataSaved, and the dictionary is cleared only after SaveObject returns. If a handler calls SetString("name", "Bob") at that moment, the model has "Bob", the written content does not, and the clear that follows wipes the evidence. A handler that merely asks whether anything is unsaved would likewise get a misleading yes. The event is documented as raised after a save, so the records should be forgotten just before it fires.

I cannot simply move the clearing into the callback, because the callback is not always called: there is none without an OnDataSaved subscriber, and the existing comment says the storer skips it when streaming. So the same small action runs in the callback and again after the write, and acts only the first time. That also covers a storer that calls back late, since by then the records have been cleared and newer changes must not be. If the write throws before the callback, the changes stay recorded, as now. That the callback comes only after a successful write still has to be checked in the storer.

There is a limit I want to document and not hide. Only Set, SetString, DeleteKey and DeleteAll are recorded. Appending to a list obtained from Get goes unnoticed until the list is passed to Set again. Detecting it would require comparing serialized content, which this class leaves to its storer. Similarly, discarding puts a freshly read object into the model, so code still holding the old list should fetch it again after the change event.

Tests should pin down the behaviour at its edges: a set and a deletion each reported, a key deleted and then set listed once, and both records empty after Save and after Load. Discarding one key should leave another unsaved key untouched, and discarding several should raise OnDataChanged once. Two cases protect the ordering: a Set inside an OnDataSaved handler is still unsaved when Save returns, and a value dropped by Load does not come back when a failed cast triggers Reload. A storer that throws on reading should leave the model and the unsaved keys intact.

@@ -1,10 +1,11 @@
 /*
  * Keeps a key-value model in memory and persists it as a whole through an IObjectFileStorer: Load
  * replaces the model and Save writes it. Set, SetString and the deletions change the model, record
- * unsaved sets in nonPersistedModelSets, and raise OnDataChanged. Strings are stored inside
- * StringWrapper objects. When a typed Get fails its cast, Reload re-reads the value from the file.
- * It also refreshes the model's values from the file, except for keys set since the last Save,
- * which keep their newer values.
+ * what is unsaved in nonPersistedModelSets and nonPersistedModelDeletions, and raise OnDataChanged.
+ * The unsaved keys can be listed, and discarding them puts back what the file holds. Strings are
+ * stored inside StringWrapper objects. When a typed Get fails its cast, Reload re-reads the value
+ * from the file. It also refreshes the model's values from the file, except for keys set since the
+ * last Save or Load, which keep their newer values.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,19 @@
         /// </summary>
         private readonly Dictionary<string, object> nonPersistedModelSets = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Keys deleted from the model since the last Save or Load. A key is never both here and in
+        /// nonPersistedModelSets: the later call wins. A key that was set and deleted again before
+        /// any Save is kept here too, because only the file can tell whether it holds that key.
+        /// </summary>
+        private readonly HashSet<string> nonPersistedModelDeletions = new HashSet<string>();
+
         public void DeleteAll()
         {
+            foreach (string key in model.GetData().Keys)
+            {
+                nonPersistedModelDeletions.Add(key);
+            }
             // Also drops unsaved sets, so a later Reload cannot bring them back.
             model.GetData().Clear();
             nonPersistedModelSets.Clear();
@@ -72,7 +84,8 @@
 
         public void DeleteKey(string _key)
         {
-            model.GetData().Remove(_key);
+            // Deleting a key that is not there changes nothing, so it is not recorded.
+            if (model.GetData().Remove(_key)) nonPersistedModelDeletions.Add(_key);
             nonPersistedModelSets.Remove(_key);
             NotifyModelChanged();
         }
@@ -125,6 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// True when a key was set or deleted since the last Save or Load. Changes made inside a
+        /// stored object are not noticed until the object is passed to Set again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return nonPersistedModelSets.Count > 0 || nonPersistedModelDeletions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Same as HasUnsavedChanges, for a single key.
+        /// </summary>
+        public bool IsKeyUnsaved(string key)
+        {
+            return nonPersistedModelSets.ContainsKey(key) || nonPersistedModelDeletions.Contains(key);
+        }
+
+        /// <summary>
+        /// Keys set or deleted since the last Save or Load. Deleted keys are listed here although
+        /// HasKey is false for them.
+        /// </summary>
+        public List<string> GetUnsavedKeys()
+        {
+            return nonPersistedModelSets.Keys.Concat(nonPersistedModelDeletions).ToList();
+        }
+
         public bool HasKey(string _key)
         {
             return model.GetData().ContainsKey(_key);
@@ -134,8 +173,9 @@
         {
             model.GetData()[key] = value;
             // Recording the value here lets Reload keep it over the file's value until the next
-            // Save.
+            // Save or Load.
             nonPersistedModelSets[key] = value;
+            nonPersistedModelDeletions.Remove(key);
             NotifyModelChanged();
         }
 
@@ -155,7 +195,40 @@
             // The discarded call forces any pending rebuild of the map before the consistency
             // check looks at it.
             _ = model.GetData();
+            // The replaced model took its unsaved changes with it, so Reload must not revive them.
+            ForgetUnsavedChanges();
             OnCheckConsistency?.Invoke(model,"Post Load");
+        }
+
+        /// <summary>
+        /// Puts back what the file holds for one unsaved key, or removes the key when the file does
+        /// not have it. Returns false, without reading the file, when the key has no unsaved change.
+        /// If the file cannot be read the storer's exception passes through and nothing changes.
+        /// </summary>
+        public bool DiscardUnsavedChange(string key)
+        {
+            if (!IsKeyUnsaved(key)) return false;
+
+            RestoreSavedValue(key, LoadSavedData());
+            NotifyModelChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for every unsaved key, with one file read and one OnDataChanged. Unlike
+        /// Load, it leaves the values of all other keys alone.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            if (!HasUnsavedChanges) return;
+
+            Dictionary<string, object> savedData = LoadSavedData();
+            // GetUnsavedKeys returns a copy, so the records can shrink during the loop.
+            foreach (string key in GetUnsavedKeys())
+            {
+                RestoreSavedValue(key, savedData);
+            }
+            NotifyModelChanged();
         }
 
         /// <summary>
@@ -178,7 +251,7 @@
                     if (currentData.ContainsKey(kv.Key))
                     {
                         // Keys found in the file but not in the model are not added. Keys set
-                        // since the last Save keep their in-memory value.
+                        // since the last Save or Load keep their in-memory value.
                         currentData[kv.Key] = nonPersistedModelSets.ContainsKey(kv.Key) ? nonPersistedModelSets[kv.Key] : unserData[kv.Key];
                     }
                 }
@@ -198,11 +271,49 @@
         {
             OnCheckConsistency?.Invoke(model, "Pre Save");
 
+            // Acts once per Save, so changes made by an OnDataSaved handler stay recorded.
+            bool forgotten = false;
+            Action forgetOnce = () =>
+            {
+                if (forgotten) return;
+                forgotten = true;
+                ForgetUnsavedChanges();
+            };
+
             // ObjectFileStorer calls the content callback only when streaming is off.
-            if (OnDataSaved != null) ofs.SaveObject(model, (content) => { OnDataSaved?.Invoke(this, content); });
+            if (OnDataSaved != null)
+            {
+                ofs.SaveObject(model, (content) =>
+                {
+                    forgetOnce();
+                    OnDataSaved?.Invoke(this, content);
+                });
+            }
             else ofs.SaveObject<DataPersistenceObjectModel>(model);
-            // Cleared after the write, so later Reloads take the file's values.
+            // Covers the saves without a callback. Later Reloads take the file's values.
+            forgetOnce();
+        }
+
+        private void ForgetUnsavedChanges()
+        {
             nonPersistedModelSets.Clear();
+            nonPersistedModelDeletions.Clear();
+        }
+
+        private Dictionary<string, object> LoadSavedData()
+        {
+            DataPersistenceObjectModel savedModel = ofs.LoadObject<DataPersistenceObjectModel>();
+            if (savedModel == null) throw new NullReferenceException("BugFix: null model");
+            return savedModel.GetData();
+        }
+
+        private void RestoreSavedValue(string key, Dictionary<string, object> savedData)
+        {
+            if (savedData.TryGetValue(key, out object savedValue)) model.GetData()[key] = savedValue;
+            else model.GetData().Remove(key);
+
+            nonPersistedModelSets.Remove(key);
+            nonPersistedModelDeletions.Remove(key);
         }
 
         private void NotifyModelChanged()
